When a run fails or is cancelled while an earlier installation of the production is still present, the install page can tell the user that installation is complete. It should report failure after a failed run and never claim completion after a cancel. A run that reports success yet leaves the production uninstalled should also leave a trace entry, because today that mismatch goes unrecorded.

OnSafeInstallCompleted first calls AsyncTaskCompleted, which takes no arguments, so the outcome carried in e.Status cannot influence what that call displays. The result text probably follows from whether the production is installed at that moment. That works for a first install, where installed and succeeded mean the same thing. It breaks down for a run over an existing copy: the run can fail while the old copy stays in place. The branch for a status other than Success then only swaps buttons when IsInstalled is false and writes a trace line, so nothing corrects a success message. The cancel handler has the same weakness, because the shared cleanup is all it does.

I want to correct the message where the outcome is known. Passing the status down into the shared check would be the alternative, but that check also seems to serve callers with no install result to pass, and they would need an invented value. Setting the two labels after the cleanup keeps the check about state and the handlers about outcome. In the failure branch I hide lbSuccessDesc and show lbFailDesc whatever IsInstalled says. After a cancel I only hide lbSuccessDesc: the user stopped the run, so completion should not be claimed, and I leave the failure label as the cleanup set it.

Take a completion with a status other than Success and IsInstalled true. Under the present lines no label is touched after the cleanup, the button swap is skipped and the error is traced, so the page can read as complete. Under the new lines the failure label is visible, the success label is hidden, the buttons stay as the cleanup left them and the same trace line is written. Now take Success with IsInstalled false. Today Close is swapped for Install and no trace is written from this handler; afterwards the swap still happens and an error entry with the production id records the contradiction. Success with IsInstalled true still needs nothing further, so the branch that merely returned can go, and the comment saying only failures are traced has to change with it.

One edge is a cancel that arrives just after a first install has actually finished. The success text is then hidden although the production is there, which I accept: silence is safer than a claim about a run the user stopped. It still has to be checked whether the progress bar raises both Cancel and Completed for one cancelled run; if it does, a status other than Success would bring up the failure label when Completed comes last.

Tests should pin the label pair for a failed run with IsInstalled true and false, and a cancel with an existing copy showing no success label. They should also pin the new trace entry for a success that leaves nothing installed, and its absence for an ordinary success. The hosting form relies on IsInstalling to decide whether closing is refused, and nothing here needs to alter that.

@@ -276,6 +276,9 @@
             // A cancel gets the same cleanup as a completion but skips the Install-button retry
             // logic in OnSafeInstallCompleted.
             AsyncTaskCompleted();
+            // CheckProductionStatus goes by IsInstalled alone, so an earlier installation would
+            // make the cancelled run read as complete.
+            lbSuccessDesc.Visible = false;
         }
 
         #endregion
@@ -343,10 +346,14 @@
         {
             AsyncTaskCompleted();
             // In both branches, a production that is still not installed has its Close button
-            // swapped for Install so the user can retry; only failures are traced, with the error
-            // code, text and production id.
+            // swapped for Install so the user can retry. Failures are traced with the error code,
+            // text and production id, a success that installed nothing with the production id.
             if (e.Status != TaskCompletedStatus.Success)
             {
+                // CheckProductionStatus goes by IsInstalled alone, so an earlier installation
+                // that survives the failed run would be reported as a success.
+                lbSuccessDesc.Visible = false;
+                lbFailDesc.Visible = true;
                 //若安装不成功，安装按钮还原默认状态
                 if (!production.IsInstalled)
                 {
@@ -355,17 +362,13 @@
                 }
                 System.Diagnostics.Trace.TraceError("InstallAppsPage.OnSafeInstallCompleted - ErrorCode:{0}, ErrorText:{1}, Production:{2}", e.ErrorCode, e.ErrorText, production.Id);
             }
-            else
-            {
-                // After a success that left the production installed, CheckProductionStatus has
-                // already shown Run, so nothing more is needed.
-                if (production.IsInstalled)
-                    return;
-                else
-                {
-                    btnClose.Hide();
-                    btnInstall.Show();
-                } 
+            // After a success that left the production installed, CheckProductionStatus has
+            // already shown Run, so nothing more is needed.
+            else if (!production.IsInstalled)
+            {
+                btnClose.Hide();
+                btnInstall.Show();
+                System.Diagnostics.Trace.TraceError("InstallAppsPage.OnSafeInstallCompleted - Install reported success but the production is not installed, Production:{0}", production.Id);
             }
         }
 
